PrintLog promises traffic statistics for handler messages, but nothing on the send or receive path is ever counted, so its "client send" report has no data behind it and incoming messages are not reported at all. Make the report real. For each interval between calls it should show, separately for sending and receiving, how many messages and payload bytes passed in total and per second, how many failed, and a breakdown by command with the heaviest first. Each report should cover only its own interval. Sending and handling of messages must otherwise behave as they do now.

PrintLog is meant to say how much handler traffic the client produces. It calls PrintAverageLog on the static _messageStatis with the seconds since the previous call and the label "client send". That object is private to this class, so only this class can feed it. The send path hands the message to LidgrenClient and, on an exception, logs a warning. The receive path parses the bytes and either logs an error or goes on. Neither touches _messageStatis, so the report averages a collection that nobody fills.

This matters because every component derived from this class funnels its messages through these two methods. HeroMessageHandler, for instance, sends one message with the immediate flag and others without it. When the client becomes chatty, the first question is which command is responsible, and this is the one place where the command and the payload size are both in hand for every handler.

The smallest idea is to feed the existing _messageStatis. The only member of it used here is PrintAverageLog, and its recording side would have to be checked first. It is also given a single label, "client send", and I want two directions, failures, and a breakdown by command. I prefer to keep the counting beside the code that knows those facts, as a small private class with one instance per direction. The old field then has no job left and goes away, while the "client send" label survives as the title of the outgoing half.

The counter is keyed by command. The command is already treated as something that formats in hex, so I cast it to int for the dictionary key and print it as 0x followed by hex digits, the same form as the identifiers used for commands in logs. For each command I keep the number of messages, the number of failures, the byte total and the largest single payload. The largest value is cheap to keep and separates a command that is frequent from one that is simply fat.

Bytes need a clear definition. I count the length of the Data array: the buffered message as this class produces it or receives it. NetId, HandlerId and whatever the transport adds are not included, so the figure is a payload figure and not what a network monitor would show. State written by Serialize is also left out, because that method only fills in a message for someone else to send, and calling it traffic at that point would be a guess.

On the send side there must be exactly one outcome per call. If LidgrenClient returns normally, I record the message with its Data. If Data is null because buffering failed, the message still goes out as it does today, but I count it as failed and not as a sent message, since its content never left. If the send throws, the catch block records a failure and logs the same warning as before. Since recording follows the client call inside the try, a throwing send never reaches the successful record, and a message that fails to buffer and then also throws counts once.

The receive side has its own wrinkle. When FromSimpleBuff returns false, the command in the half-parsed message cannot be trusted, and filing the failure under it could blame an innocent command. So unreadable messages go into a separate number that is added to the failed total but gets no row in the breakdown. I take that count before the error log, because the log reads PrefabId from the identity and would throw if the identity were missing.

For readable messages I record straight after the parse check, before the debug times are looked up and before the handler runs. A handler that throws, or one that sends a reply of its own, then cannot keep the arrival out of the count. The return value of -1 for an unreadable message is untouched, and so is the dispatch.

The interval logic also needs care. Today the first call to PrintLog just stores Time.time. With real counters, everything since startup would leak into the first report and be divided by too short a time. So the first call must also clear both counters, and every completed report must clear them again. One helper that stores the time and resets both directions serves both cases and keeps the time and the counts in step.

Two calls in the same frame are the other edge. Time.time does not move within a frame, so the elapsed time is 0 and today that 0 is passed on to PrintAverageLog. Under the new rates it would mean dividing by zero. I return early when nothing has elapsed and leave the counters alone, so what was gathered since the last report still appears in the next one.

Take calls at 10 s and 15 s, with ten sends of command 26 at 40 bytes each in between. Under the present lines the second call passes 5 and "client send" to an object that knows nothing of those ten sends. Under the new lines it prints "client send: 5.0s, 10 messages (2.0/s), 400 bytes (80.0/s), 0 failed", followed by a row for command=0x1A with the same figures and largest 40. The decimal sign follows the machine's culture.

Now suppose that in the same interval one incoming message cannot be parsed and nothing else arrives. At present the only trace is the error log and the -1 result. Afterwards both of those remain, and the report also has "client receive: 5.0s, 0 messages (0.0/s), 0 bytes (0.0/s), 1 failed" with no rows below it. A quiet interval prints the same line with 0 failed, which is worth having, because silence is then distinguishable from a report that did not run.

Each direction is written as a single log entry, so rows from the two reports cannot interleave with other output. Rows are sorted by bytes, largest first, with the command number as a tie-break so that the order is stable between runs. I send it through LogWarningFormat, which this class's send region already sits beside in level with LogWarning. Warning is louder than a routine report deserves, but it keeps the report in the same log as the send failures it helps to explain, and it only appears when PrintLog is called.

I add no locking, since the counters are meant for the same thread that sends and handles messages; whether anything calls in from a network thread still has to be checked. Tests should pin down that the first PrintLog call discards earlier traffic, that a second report does not repeat the first one's counts, that a throwing send counts as one failure and no message, that an unreadable message returns -1 and gets no command row, and that two calls at the same time lose nothing.

@@ -5,10 +5,12 @@
  * obtained in the constructor. Outgoing messages are written into a static MemoryStream shared by
  * every instance, copied out with ToArray, tagged with NetId and HandlerId and passed to the
  * identity's LidgrenClient. Subclasses supply MyHandlerId and may override OnHandlerMessage,
- * OnSerialize, OnDeserialize and the start and destroy hooks.
+ * OnSerialize, OnDeserialize and the start and destroy hooks. Handler messages are counted by
+ * command in both directions, and PrintLog reports the counts for the time since its last call.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GameServer.Network.Protocol;
 using UnityEngine;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Static, so the statistics printed by PrintLog are shared by every instance.
         /// </summary>
-        private static Assets.Code.Utils.MessageStatis _messageStatis = new Assets.Code.Utils.MessageStatis();
+        private static readonly MessageTraffic _sentTraffic = new MessageTraffic("client send");
+        private static readonly MessageTraffic _receivedTraffic = new MessageTraffic("client receive");
 
         public LidgrenGameObject MyNetworkIdentity
         {
@@ -59,10 +62,15 @@
 
             if (message.FromSimpleBuff(br) == false)
             {
+                // The command of a half-parsed message cannot be trusted, so none is recorded.
+                _receivedTraffic.RecordUnreadable();
                 Logger.LogErrorFormat("net message from buffer failed, object prefab={0}, handler id={1}",
                     MyNetworkIdentity.PrefabId, GetHandlerId());
                 return -1;
             }
+
+            // Counted before dispatch, so a handler that throws does not hide the arrival.
+            _receivedTraffic.Record((int)message.Command, msg.Data);
 
             List<DebugTime> debugTimeList;
             // Debug times the identity stored under this message's hash code are copied into the
@@ -192,9 +200,12 @@
                 innerMsg.HandlerId = GetHandlerId();
                 MyNetworkIdentity.LidgrenClient.SendHandlerMessage(innerMsg, message.DeliveryMethod,
                     message.SequenceChannel, immediate);
+                // Data is null after a buffering failure; Record counts that as failed.
+                _sentTraffic.Record((int)message.Command, innerMsg.Data);
             }
             catch (System.Exception ex)
             {
+                _sentTraffic.Record((int)message.Command, null);
                 // Exceptions from the send path, such as from a missing identity, are logged as
                 // warnings and not rethrown, so the caller gets no failure signal.
                 Logger.LogWarning("Exception in sendhandlermessage:" + ex.Message, null);
@@ -205,16 +216,33 @@
 
         public static void PrintLog()
         {
-            // The first call only records the time; later calls report over the seconds since the
-            // previous call, e.g. calls at 10 s and 15 s report over 5 s.
+            // The first call only starts the interval, dropping what was counted before it; later
+            // calls report over the seconds since the previous call, e.g. calls at 10 s and 15 s
+            // report over 5 s.
             if (_lastPrintTime <= 0)
             {
-                _lastPrintTime = Time.time;
+                StartTrafficInterval();
                 return;
             }
 
-            _messageStatis.PrintAverageLog(Time.time - _lastPrintTime, "client send");
+            float elapsed = Time.time - _lastPrintTime;
+            if (elapsed <= 0)
+            {
+                // A second call in the same frame has no time to average over; the counts are kept
+                // for the next report.
+                return;
+            }
+
+            _sentTraffic.PrintAverageLog(elapsed);
+            _receivedTraffic.PrintAverageLog(elapsed);
+            StartTrafficInterval();
+        }
+
+        private static void StartTrafficInterval()
+        {
             _lastPrintTime = Time.time;
+            _sentTraffic.Reset();
+            _receivedTraffic.Reset();
         }
 
         public LidgrenNetworkBehaviour()
@@ -223,5 +251,100 @@
             // OnHandlerMessage can look anything up in it.
             _messageHandlers = MessageHandlerHelper.CacheMessageHandlers(this);
         }
+
+        /// <summary>
+        /// What one command contributed to the current interval.
+        /// </summary>
+        private class CommandTraffic
+        {
+            public int Count;
+            public int Failed;
+            public long Bytes;
+            public int LargestBytes;
+        }
+
+        /// <summary>
+        /// Counts the handler messages of one direction by command. Bytes are payload bytes only,
+        /// without NetId, HandlerId or anything the transport adds.
+        /// </summary>
+        private class MessageTraffic
+        {
+            private readonly string _title;
+            private readonly Dictionary<int, CommandTraffic> _byCommand = new Dictionary<int, CommandTraffic>();
+            private int _unreadable;
+
+            public MessageTraffic(string title)
+            {
+                _title = title;
+            }
+
+            public void Record(int command, byte[] data)
+            {
+                CommandTraffic traffic;
+                if (_byCommand.TryGetValue(command, out traffic) == false)
+                {
+                    traffic = new CommandTraffic();
+                    _byCommand.Add(command, traffic);
+                }
+
+                // Null data stands for a message whose content did not get through.
+                if (data == null)
+                {
+                    traffic.Failed++;
+                    return;
+                }
+
+                traffic.Count++;
+                traffic.Bytes += data.Length;
+                traffic.LargestBytes = System.Math.Max(traffic.LargestBytes, data.Length);
+            }
+
+            public void RecordUnreadable()
+            {
+                _unreadable++;
+            }
+
+            public void Reset()
+            {
+                _byCommand.Clear();
+                _unreadable = 0;
+            }
+
+            public void PrintAverageLog(float seconds)
+            {
+                int count = 0;
+                long bytes = 0;
+                // Unreadable messages show up in this total only, as they have no command row.
+                int failed = _unreadable;
+                foreach (CommandTraffic traffic in _byCommand.Values)
+                {
+                    count += traffic.Count;
+                    bytes += traffic.Bytes;
+                    failed += traffic.Failed;
+                }
+
+                List<KeyValuePair<int, CommandTraffic>> rows = new List<KeyValuePair<int, CommandTraffic>>(_byCommand);
+                rows.Sort(CompareHeaviestFirst);
+
+                StringBuilder report = new StringBuilder();
+                report.AppendFormat("{0}: {1:F1}s, {2} messages ({3:F1}/s), {4} bytes ({5:F1}/s), {6} failed",
+                    _title, seconds, count, count / seconds, bytes, bytes / seconds, failed);
+                foreach (KeyValuePair<int, CommandTraffic> row in rows)
+                {
+                    report.AppendLine();
+                    report.AppendFormat("  command=0x{0:X}: {1} messages ({2:F1}/s), {3} bytes ({4:F1}/s), largest {5}, {6} failed",
+                        row.Key, row.Value.Count, row.Value.Count / seconds, row.Value.Bytes,
+                        row.Value.Bytes / seconds, row.Value.LargestBytes, row.Value.Failed);
+                }
+                Logger.LogWarningFormat("{0}", report.ToString());
+            }
+
+            private static int CompareHeaviestFirst(KeyValuePair<int, CommandTraffic> a,
+                KeyValuePair<int, CommandTraffic> b)
+            {
+                int byBytes = b.Value.Bytes.CompareTo(a.Value.Bytes);
+                return byBytes != 0 ? byBytes : a.Key.CompareTo(b.Key);
+            }
+        }
     }
 }
